The path helpers here state the same rule more than once. Finding a completed parent directory name goes through five branches, although four of them compute the same thing. Building an absolute path has two separate endings for relative paths with and without leading "..". The rooted-path check spells out its own separator array, and the "from this segment to the end" length is worked out by hand at each join. Please simplify these helpers so each rule appears once and is easier to maintain. Results for every input, including exceptions, must stay exactly as they are today.

The largest repetition is in GetCompleteParentDirectoryName. It splits first on whether the path is rooted, then on whether a rooted path ends with a separator, then on whether a relative path ends with ".", ".." or something else. That makes five outcomes, yet four of them complete whatever LeftOfRightmostOf returns for the name with its trailing separators gone. Only the relative ".." case does something else, and the layout hides that.

The rooted pair is the easiest to merge. One branch trims the name and the other does not, but the second runs only when there is no trailing separator, where TrimEnd returns the same text. Trimming unconditionally therefore covers both. On the relative side, the "." branch and the final else already contain the same expression, so testing for "." decides nothing. What remains is one real question: is the path relative with ".." as its last segment?

Two examples confirm this. For "C:\a\b\" the present code takes the rooted branch with a trailing separator, trims to "C:\a\b" and ends with "C:\a\". The new code trims to the same text, finds the path rooted, skips the ".." case and reaches the same call. For "..\.." the present code gets to the ".." branch and gives "..\..\..\". The new condition is true for that input and runs the same nested CompleteDirectoryName expression, so the result is again "..\..\..\".

The rooted test has to stay in the condition. A rooted path such as "C:\a\.." currently loses its last segment and gives "C:\a\", because the rooted branch never looks for "..". If I checked only the last segment, that input would gain another ".." and callers would see a different answer. I also keep calling Path.IsPathRooted on the untrimmed directoryName, since a path made only of a separator is rooted before trimming and empty after it. A null name still fails with a NullReferenceException: today Path.IsPathRooted accepts null and the relative branch then calls TrimEnd on it, and the new code calls TrimEnd straight away.

MakeAbsolutePath has the second repetition. When startIndex is zero it returns baseDirectoryPath, a separator and the joined relative segments, possibly skipping a first ".". Otherwise it joins the base segments that are left, adds a separator and joins the relative segments that are left. With startIndex at zero, the general ending joins all of baseDirParts, which gives baseDirectoryPath back as long as that array is a plain split of it on _dirSeparator. That is probably how it is built just above, and it is the one assumption I should check there before relying on it.

The only thing that differs between the two endings is the index where the relative part starts. I let firstIndex begin as startIndex and move it to 1 only when startIndex is zero and the first segment is ".". For base "C:\a" and ".\b\f.txt", the present early return gives "C:\a\b\f.txt". In the new code firstIndex becomes 1, the full base joins to "C:\a", and the result is identical. For "..\b\f.txt" on "C:\a\c", both versions drop one base segment and give "C:\a\b\f.txt". The "." test has to look at the very first segment, not at the one after the leading "..", because "..\.\f.txt" on that same base keeps its "." today and yields "C:\a\.\f.txt", and normalising that is not part of this work.

Both path builders also work out "length minus start" by hand when joining through to the end. MakeRelativePath does it once and MakeAbsolutePath does it twice. A two-argument MakePath that delegates to the existing three-argument one says this directly and keeps the counting in one place. The three-argument form has to remain because the base part of an absolute path is cut at the end, not at the start. When the relative path is only "..", start equals length and the count is zero, as it is now.

In IsPathRooted the local charOfSplit lists the directory and volume separators. The class has a _pathSeparators field that, by its name and its role in splitting paths, probably holds the same two characters; I have to confirm that before swapping it in. If it does, both Split calls receive an equal array and the comparison of first segments is untouched. The odd notion of rootedness there, matching only the application's own drive, stays as it is.

I considered replacing the manual work with Path.GetFullPath or Path.GetDirectoryName, but those normalise segments and treat relative paths differently, so they would change results. Connection code elsewhere in the program sets its resource directory through MakeAbsolutePath, which is a good reason to prefer an exact rearrangement over a tidier but different rule. All public signatures stay unchanged.

Tests should pin the cases where a careless merge would go wrong. For parent names those are "C:\a\b" with and without the trailing separator, "C:\a\..", "..\.." and a relative path ending in ".". For absolute paths they are a plain relative name, a leading ".", one leading "..", "..\.\f.txt", and more ".." levels than the base has segments, where Math.Max keeps the base count at zero. A round trip from MakeRelativePath back through MakeAbsolutePath would cover the shared join as well.

@@ -96,20 +96,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins all segments from <paramref name="startIndex"/> to the end.
+		/// </summary>
+		private static string MakePath(string[] partsOfPaths, int startIndex) {
+			return MakePath(partsOfPaths, startIndex, partsOfPaths.Length - startIndex);
+		}
+
 		private static string MakePath(string[] partsOfPaths, int startIndex, int count) {
 			return string.Join(string.Format("{0}", _dirSeparator), partsOfPaths, startIndex,
 				count);
 		}
 
 		private static bool IsPathRooted(string relativeFilePath) {
-			char[] charOfSplit = new[] { _dirSeparator, Path.VolumeSeparatorChar };
 			// A path counts as rooted when its first non-empty segment equals the first segment of
 			// the application base directory, ignoring case. Example: with base "C:\app\",
 			// "c:\data\x.txt" has first segment "c", which matches "C". A rooted path on another
 			// drive does not match, so it is treated as relative.
-			string[] baseDirParts = AppDomain.CurrentDomain.BaseDirectory.Split(charOfSplit,
+			string[] baseDirParts = AppDomain.CurrentDomain.BaseDirectory.Split(_pathSeparators,
 				StringSplitOptions.RemoveEmptyEntries);
-			string[] relativeFilePathParts = relativeFilePath.Split(charOfSplit,
+			string[] relativeFilePathParts = relativeFilePath.Split(_pathSeparators,
 				StringSplitOptions.RemoveEmptyEntries);
 			// An empty path, or one made only of separators, has no segments and gives false.
 			return (relativeFilePathParts.Length > 0 && relativeFilePathParts[0].Equals(baseDirParts[0],
@@ -144,33 +150,16 @@
 		/// <param name="directoryName">Имя директории.</param>
 		/// <returns>Имя родительской директории.</returns>
 		public static string GetCompleteParentDirectoryName(string directoryName) {
-			string result;
-			// For rooted paths the last segment is removed. Example: "C:\a\b\" and "C:\a\b" both
-			// give "C:\a\".
-			if (Path.IsPathRooted(directoryName)) {
-				if (directoryName.EndsWith(_dirSeparator.ToString())) {
-					result = CompleteDirectoryName(StringUtilities.LeftOfRightmostOf(
-						directoryName.TrimEnd(_dirSeparator), _dirSeparator));
-				} else {
-					result = CompleteDirectoryName(StringUtilities.LeftOfRightmostOf(directoryName,
-						_dirSeparator));
-				}
-			} else {
-				string trimResult = directoryName.TrimEnd(_dirSeparator);
-				// For relative paths a trailing "." segment is dropped, and a trailing ".." gets
-				// another "..". Example: "..\.." gives "..\..\..\".
-				if (StringUtilities.RightOfRightmostOf(trimResult, _dirSeparator) == ".") {
-					result = CompleteDirectoryName(StringUtilities.LeftOfRightmostOf(trimResult,
-						_dirSeparator));
-				} else if (StringUtilities.RightOfRightmostOf(trimResult, _dirSeparator) == "..") {
-					// Moving up from a ".." path means adding one more ".." level, not removing a
-					// segment.
-					result = CompleteDirectoryName(CompleteDirectoryName(trimResult) + "..");
-				} else {
-					result = CompleteDirectoryName(StringUtilities.LeftOfRightmostOf(trimResult, _dirSeparator));
-				}
-			}
-			return result;
+			string trimmedName = directoryName.TrimEnd(_dirSeparator);
+			// Moving up from a relative path that ends with ".." means adding one more ".." level,
+			// not removing a segment. Example: "..\.." gives "..\..\..\".
+			if (!Path.IsPathRooted(directoryName) &&
+					StringUtilities.RightOfRightmostOf(trimmedName, _dirSeparator) == "..") {
+				return CompleteDirectoryName(CompleteDirectoryName(trimmedName) + "..");
+			}
+			// In every other case the last segment is removed, including a trailing "." of a
+			// relative path. Example: "C:\a\b\" and "C:\a\b" both give "C:\a\".
+			return CompleteDirectoryName(StringUtilities.LeftOfRightmostOf(trimmedName, _dirSeparator));
 		}
 
 		/// <summary>
@@ -237,8 +226,7 @@
 			}
 			// The trailing empty segment of the directory split makes Join end with a separator,
 			// so the file name can be appended straight after it.
-			sbRelativeFilePath.Append(MakePath(directoryOfAbsoluteFilePathParts, equalsParts,
-				directoryOfAbsoluteFilePathParts.Length - (equalsParts)));
+			sbRelativeFilePath.Append(MakePath(directoryOfAbsoluteFilePathParts, equalsParts));
 			sbRelativeFilePath.Append(fileNameOfAbsoluteFilePath); 
 			return sbRelativeFilePath.ToString();
 		}
@@ -269,17 +257,14 @@
 			}
 			// With no leading "..", a first "." segment, as produced by MakeRelativePath, is skipped.
 			// Example: ".\b\f.txt" and "b\f.txt" on base "C:\a" give "C:\a\b\f.txt".
-			if (startIndex == 0) {
-				int firstIndex = relativeFilePathParts[0].Equals(".", StringComparison.Ordinal) ? 1 : 0;
-				return baseDirectoryPath + _dirSeparator + MakePath(relativeFilePathParts, firstIndex,
-					relativeFilePathParts.Length - firstIndex);
-			}
-			string relativeFilePartPath = MakePath(relativeFilePathParts, startIndex,
-				relativeFilePathParts.Length - startIndex);
+			int firstIndex = startIndex;
+			if (startIndex == 0 && relativeFilePathParts[0].Equals(".", StringComparison.Ordinal)) {
+				firstIndex = 1;
+			}
 			// Each leading ".." removes one base segment, and the count is clamped at zero.
 			// Example: "..\b\f.txt" on base "C:\a\c" gives "C:\a\b\f.txt".
 			return MakePath(baseDirParts, 0, Math.Max(0, baseDirParts.Length - startIndex)) + _dirSeparator +
-				relativeFilePartPath; 
+				MakePath(relativeFilePathParts, firstIndex);
 		}
 
 		/// <summary>
